When one subscriber of an event throws, the others should not suffer and the failure should not get lost. Today Fire stops at an error dialog straight after the failing handler, so the remaining handlers wait until somebody closes it. FireAsync has the opposite fault: a handler that throws in the background leaves no trace at all.

Fire should call every handler first and only then show its dialogs, still one per failure and in order, with each failure logged when it happens. FireAsync should log failures the same way, without any dialog. Existing callers must keep working unchanged.

Both public methods promise that a dodgy handler does not spoil things for the others, and each keeps only half of that promise. Fire walks the invocation list, and its catch block does two jobs: it logs, then it opens InternalUtilErrorDisplayForm with ShowDialog, which does not return until the user closes it. That happens inside the loop, so the next subscriber is not reached until the dialog is gone. With nobody at the screen, the remaining handlers never run.

FireAsync fails the other way round. It starts each handler through BeginInvoke with a null callback and never calls EndInvoke, and the method it starts, InvokeDelegate, is marked OneWay and has no try block. Whatever a handler throws is therefore observed by nobody: no log entry, no dialog, no exception for the caller. The summary above the method speaks of a try-catch around each invocation, which is not what the code does.

The common cause is that calling one handler and dealing with its failure are not separated from how the handlers are scheduled and how failures are presented. I want one private method, InvokeHandler, which calls a single delegate, logs on failure and gives back the exception or null. Fire uses the return value, FireAsync ignores it, and the rule for a failing handler lives in one place.

Take an event with three handlers A, B and C, where B throws InvalidOperationException. Under the present code Fire runs A, runs B, logs the warning, opens the dialog and waits; C runs only after the user closes it. Under the new code Fire runs A, runs B, logs the warning, runs C, and then opens the one dialog. If both A and B throw, there are still two dialogs, A's before B's, but C has run before the first appears.

Take the same three handlers through FireAsync. Today A and C do their work and B's exception simply disappears. Afterwards the log holds one warning with the text "Exception caught in Event handler!" and B's exception, wrapped in TargetInvocationException because DynamicInvoke wraps it. That is the same entry Fire writes. I leave the wrapper alone, since unwrapping it would change what the dialog and the log receive today, and that is a separate question.

I considered showing the collected failures in a single dialog. The form takes one exception, so that would mean either reworking the form or inventing a combined exception, and users would see something different for the ordinary case of one failure. Keeping one dialog per failure changes only the moment at which they appear. The log entry is still written at the moment of failure, so if a later handler hangs or shuts the program down, the record already exists even though the dialog never opens.

For the background path the smaller step would be a callback that calls EndInvoke. That only helps if the OneWay marking goes as well, and it keeps a delegate type whose sole purpose is to get onto a pool thread, along with a comment about disposal that describes nothing the code does. ThreadPool.QueueUserWorkItem reaches the same kind of thread directly, with no EndInvoke to owe. AsyncFire and InvokeDelegate carry no access modifier, so they are private and nothing outside the class can depend on them. The two remoting imports are then no longer needed.

QueueUserWorkItem has one sharp edge: an exception that escapes a work item ends the process, whereas BeginInvoke keeps it quietly. InvokeHandler catches Exception around DynamicInvoke, so a throwing handler cannot get out that way. What remains is the logger throwing inside the catch block. I assume it does not, and that it copes with several threads writing at once, but both of those still have to be checked, because background handlers can now fail at the same time.

The loop variable needs care too. Older C# compilers share one foreach variable across all rounds, so a lambda that captures d directly could call the last handler several times and the earlier ones never. Copying d into a local inside the loop body is correct on every compiler version. The args array is shared between the handlers exactly as it is today.

No dialog belongs in FireAsync. A pool thread is not one that should show Windows Forms UI, and a modal window there would tie the thread up. The caller still hears nothing directly, so the Obsolete warning about thinking carefully about exception handling remains justified and stays. The summary should say plainly where a background failure ends up.

Other cases in Fire come out sensibly. With no failures the list is empty and no form is created. If the arguments do not match the delegate, DynamicInvoke throws for every handler, so two handlers give two log entries and two dialogs, as they do now. If showing the form itself throws, that exception still reaches the caller of Fire, but by then all handlers have run; at present it escapes from inside the loop and the rest are skipped. Putting the form in a using block also disposes it in that case. Fire still blocks until the last dialog is closed, and the comments should go on saying so.

Tests should pin the order of calls and the survival of failures. For Fire, a throwing handler followed by a recording one should show that the second has run before any dialog appears; that needs a way to notice or close the form, so it is probably a test with some UI help. For FireAsync, a throwing handler next to one that sets a wait handle should show that the good one still runs, that the process survives, and that one warning is logged. Three distinct handlers, each called exactly once, would guard the captured loop variable.

@@ -1,6 +1,6 @@
 using System;
-using System.Runtime.Remoting;
-using System.Runtime.Remoting.Messaging;
+using System.Collections.Generic;
+using System.Threading;
 
 using LansaRio.Common.Util.Error;
 using LansaRio.Common.Util.Logging;
@@ -8,7 +8,7 @@
 namespace LansaRio.Common.Util
 {
 	/// <summary>
-	/// This class provides helper methods for handling events.
+	/// This class provides helper methods for handling events. A handler that throws is logged, and does not hold up the other handlers.
 	///
 	/// Though the original C# specification stated that there was no equivalent of the VB raiseEvent, it was wrong - take a look in the references below.
 	/// References: http://msdn.microsoft.com/en-au/library/45fzha2t.aspx
@@ -21,6 +21,9 @@
 		/// <summary>
 		/// This method fires - or invokes - the supplied delegate, wrapping the invocation in a try-catch block, so if an event handler throws
 		/// an exception, then event processing will continue on the these nob-dodgy handlers.
+		///
+		/// Each failure is logged as it happens. The error dialogs come last, when all the handlers have been called: one for each
+		/// failure, in the order the handlers were called. Fire returns once the user has closed the last dialog.
 		///
 		/// Note: the events are invoked in the same thread, so if you need them executed in the background, do it in your handler.
 		/// </summary>
@@ -38,27 +41,19 @@
 			// Each subscriber is invoked separately. A plain invoke of the multicast delegate
 			// would stop at the first handler that throws.
 			Delegate[] delArray = theEvent.GetInvocationList();
+			var failures = new List<Exception>();
 
 			//fire each event.
 			foreach (Delegate del in delArray)
 			{
-				try
+				Exception failure = InvokeHandler(del, args);
+				if (failure != null)
 				{
-					// The arguments must match the delegate's parameters. A mismatch throws here
-					// and is caught like a handler failure. Handler exceptions arrive wrapped in
-					// TargetInvocationException.
-					del.DynamicInvoke(args);
-				}
-				catch (Exception e)
-				{
-					log.Warn("Exception caught in Event handler!", e);
-					// A modal dialog is shown for every failing handler. Fire blocks until the
-					// user closes it, so it needs a thread that can show Windows Forms UI.
-					var errorPrompt = new InternalUtilErrorDisplayForm(e);
-					errorPrompt.ShowDialog();
-					errorPrompt.Dispose();
+					failures.Add(failure);
 				}
 			}
+
+			ShowFailures(failures);
 		}
 
 		/// <summary>
@@ -66,6 +61,7 @@
 		/// event handler throws an exception, then event processing will continue on the these nob-dodgy handlers.
 		///
 		/// This differs from Fire - each event is invoked asynchronously. Use this method at your peril..
+		/// A handler that throws is logged from its background thread. No dialog is shown, and the caller is not told.
 		/// </summary>
 		/// <param name="del">Delegate which you want to fire. Any arguments are supplied through an array params parameter</param>
 		/// <param name="args">Arguments to pass to the delegate you are firing</param>
@@ -80,33 +76,52 @@
 			Delegate[] delArray = del.GetInvocationList();
 
 			//fire each event.
-			AsyncFire asyncFire;
 			foreach (Delegate d in delArray)
 			{
-				asyncFire = InvokeDelegate;
-				// Each handler starts on a thread-pool thread and no EndInvoke follows. The caller
-				// never sees a handler's exception, and handlers may run in any order.
-				asyncFire.BeginInvoke(d, args, null, null);
+				// Older compilers share d between all rounds of the loop, so the lambda gets its own copy.
+				Delegate handler = d;
+				// Each handler runs on a thread-pool thread, and handlers may run in any order.
+				// InvokeHandler catches what the handler throws; uncaught, it would end the process.
+				ThreadPool.QueueUserWorkItem(state => InvokeHandler(handler, args));
 			}
 		}
 
-		#region OneWay DynamicInvoke
-
-		//This class is a one way delegate, and
-		//SHOULD be disposed.  Though we try a using
-		//clause, we don't know what it is a one way
-		//shutdown call, so testing tends to finish
-		//before the destructor is called.
-		delegate void AsyncFire(Delegate del, object[] args);
+		#region Handler invocation
 
 		/// <summary>
-		/// This method is a private method solely for the purpose of invoking
-		/// an event handler in the background (thus OneWay).
+		/// Invokes a single event handler and logs it if it fails.
 		/// </summary>
-		[OneWay]
-		static void InvokeDelegate(Delegate del, object[] args)
+		/// <returns>The exception that was caught, or null if the handler succeeded</returns>
+		private static Exception InvokeHandler(Delegate del, object[] args)
 		{
-			del.DynamicInvoke(args);
+			try
+			{
+				// The arguments must match the delegate's parameters. A mismatch throws here
+				// and is caught like a handler failure. Handler exceptions arrive wrapped in
+				// TargetInvocationException.
+				del.DynamicInvoke(args);
+				return null;
+			}
+			catch (Exception e)
+			{
+				log.Warn("Exception caught in Event handler!", e);
+				return e;
+			}
+		}
+
+		/// <summary>
+		/// Shows a modal dialog for every failure, one after the other. This blocks until the user
+		/// has closed them all, so it needs a thread that can show Windows Forms UI.
+		/// </summary>
+		private static void ShowFailures(List<Exception> failures)
+		{
+			foreach (Exception failure in failures)
+			{
+				using (var errorPrompt = new InternalUtilErrorDisplayForm(failure))
+				{
+					errorPrompt.ShowDialog();
+				}
+			}
 		}
 
 		#endregion
